The changelog entity generated for each event-based view has a primary key that starts with CommandId, followed by the view's own key. Reading the history of a single view row means filtering on the view's key alone, which that ordering does not support, so the lookup gets slower as the changelog grows. Let callers opt in to efficient per-row lookups. Models built without opting in must stay as they are.

BuildEntitiesConfiguration puts CommandId into changelogKeys first, then appends the names from the source primary key, and passes the result to HasKey. That order suits the question of which rows a command touched. It suits the opposite question badly: to list every change to one view row I filter on the source key, and those columns only come after CommandId. A composite key index is of little use when its leading column is not in the filter, so the database probably scans. Nothing in the key configuration offers another way in.

The most direct remedy would be to reorder the key so that the source columns lead. I reject that because it changes the primary key of every changelog table that already exists, and it only moves the weakness over to lookups by command. A secondary index over the source key columns serves the second access path and leaves the key alone. It has a price, though: an extra index to maintain on every changelog insert, and a schema change for existing databases. So it has to be a choice, and I make it an optional boolean parameter, indexSourceKey, that defaults to false. MaterializedViewsContext uses this class, probably calling with the two existing arguments; such a call still compiles and produces the same key and no index.

Take a view keyed by Id. Today the changelog gets the key {CommandId, Id} and that is all. With the option on it gets the same key plus an index on {Id}. For a view keyed by {TenantId, Id} the key is {CommandId, TenantId, Id} and the index is {TenantId, Id}, in the order the source key declares. The index must not be unique, because one view row gathers a changelog row for each command that changes it; HasIndex creates a non-unique index unless told otherwise, so I leave that alone.

One case needs care: a source key may already contain CommandId, which the set absorbs. If CommandId comes first, say {CommandId, Id}, the changelog key is exactly {CommandId, Id} as well, and an index on the same columns would only repeat it, so I skip it. If it comes later, as in {Id, CommandId}, the changelog key becomes {CommandId, Id} while the index is {Id, CommandId}, which is worth having. Comparing only the first source column with CommandId separates the two. I read the source key names into one array so that the key and the index work from the same ordered list.

A test should build a model with a view keyed by Id and check that the default call yields no index from this method, and that opting in yields one non-unique index on Id with the primary key unchanged. A composite key should pin the column order, and a source key led by CommandId should pin the skip. A view without a primary key has no columns to index, so it should get none even with the option on.

@@ -17,7 +17,20 @@
 
     public static class MaterializedViewsChangelogEntitiesConfigurationBuilder
     {
-        public static void BuildEntitiesConfiguration(ModelBuilder modelBuilder, ITableNameConvention tableNameConvention)
+        /// <summary>
+        /// Registers a changelog entity for every event-based view in the model.
+        /// </summary>
+        /// <param name="modelBuilder">Model that already contains the configured views.</param>
+        /// <param name="tableNameConvention">Gives the changelog table name for a view.</param>
+        /// <param name="indexSourceKey">
+        /// When true, each changelog entity also gets a non-unique index on the key columns of its view,
+        /// so that the history of one view row can be found without knowing the commands.
+        /// Views without a primary key get no index.
+        /// </param>
+        public static void BuildEntitiesConfiguration(
+            ModelBuilder modelBuilder,
+            ITableNameConvention tableNameConvention,
+            bool indexSourceKey = false)
         {
             var changelogBuilder = new MaterializedViewChangelogTypeBuilder();
 
@@ -51,12 +64,22 @@
                     // Because this is a set, a source key that already contains CommandId does not
                     // produce a duplicate key column.
                     changelogKeys.Add(nameof(IDomainEventWithMetadata.CommandId));
-                    foreach (var key in (primaryKey.Properties).Select(x => x.Name).ToArray())
+                    var sourceKeys = primaryKey.Properties.Select(x => x.Name).ToArray();
+                    foreach (var key in sourceKeys)
                     {
                         changelogKeys.Add(key);
                     }
 
                     changelogEntityConfig.HasKey(changelogKeys.ToArray());
+
+                    // The changelog key leads with CommandId, so it does not help a search by the
+                    // source key alone. A source key that itself starts with CommandId is the same
+                    // as the changelog key and needs no index of its own.
+                    if (indexSourceKey && sourceKeys[0] != nameof(IDomainEventWithMetadata.CommandId))
+                    {
+                        // Not unique: one view row has a changelog row per command.
+                        changelogEntityConfig.HasIndex(sourceKeys);
+                    }
                 }
 
                 // configure properties
